Once the TLS certificate is loaded, every call to TryGetCertificate and every RetrieveCertificate request still goes through a kernel-backed semaphore, although the certificate never changes after that point. Connection setup asks for it repeatedly, so each request pays for lock round-trips it does not need. Worse, a RetrieveCertificate call that arrives while another thread briefly holds the lock gets pushed onto the serialized background queue instead of being answered at once. After the certificate exists, reads should be cheap and contention-free, and callbacks should always run right away on the caller's thread. Behaviour before the load finishes stays as it is.

Today the provider guards `_certificate` with a `System.Threading.Semaphore` created as `new Semaphore(1, 1)`. That is the handle-based, kernel-backed semaphore. `TryGetCertificate` does `CertLock.WaitOne()`, reads the field and releases in a `finally`. The fast path in `RetrieveCertificate` does `CertLock.WaitOne(0)`, checks the field, and releases again. So even in the steady state, where the certificate was loaded long ago and will never change, each read costs a wait and a release on a kernel object. The editing-state code calls `TryGetCertificate()` inline while it builds a connection and also uses `RetrieveCertificate` with a callback, so this sits on the path every connection takes.

There is a second, subtler cost. The `RetrieveCertificate` fast path only works when `WaitOne(0)` succeeds. If another thread happens to be inside `TryGetCertificate` at that moment, even for the few instructions of a field read, `WaitOne(0)` returns false. The caller then falls through to `TlsWaitTaskFactory.StartNew`. That queues a task on an `OrderedTaskScheduler`, which then blocks on the same semaphore, finds the certificate already set, releases, and only then runs the callback. Contention that has nothing to do with loading therefore turns a synchronous answer into a queued, serialized one.

The real invariant is simple. `_certificate` goes from null to a fully built `X509Certificate2` at most once, under the lock, and is never written again. `TryLoadCertificate` only assigns it on success, and the queued task only calls `LoadOrCreateCertificate` when the field is null. A write-once reference does not need a lock to be read. It needs safe publication, so that a reader which sees a non-null reference also sees a fully constructed object. Marking the field `volatile` gives exactly that: the write is a release and the read is an acquire.

So the plan is to read the field first, without the lock, everywhere a reader currently takes the lock. `TryGetCertificate` returns the published certificate directly. If it is still null, it falls back to the existing blocking path, so its documented behaviour of blocking while a load holds the lock and returning null if none has completed stays intact. The `RetrieveCertificate` fast path becomes a single volatile read: if a certificate is there, the callback runs synchronously on the caller's thread and the method returns. Otherwise the request is queued exactly as before.

I considered keeping the `WaitOne(0)` probe in front of the field check to stay closer to today's structure. But the probe is precisely what sends callers to the queue under harmless contention. Once the field is volatile it guards nothing. When the certificate is null, the old code queued whether or not the probe succeeded, because it released immediately in that branch. Dropping the probe therefore changes nothing in the not-yet-loaded case and only removes the spurious queuing in the loaded case.

The queued task gets the same treatment at its start. A task can sit in the ordered scheduler while an earlier task performs the load, which can include RSA key generation and take a noticeable time. When such a task finally runs, the certificate is usually already published. A volatile read lets it invoke the callback and return without waiting on the lock. The lambda passed to `StartNew` is a plain `Action`, so an early `return` inside it is fine. If the field is still null, the task goes on to the existing wait, null check, load, and `finally` release, untouched.

For the remaining waits I am swapping `Semaphore` for `SemaphoreSlim(1, 1)`. That only runs before the first successful load, or forever if loading keeps failing. The semaphore is unnamed and process-local, so nothing relies on kernel semantics, and `SemaphoreSlim` spins and waits in user mode for short holds. The calls map directly: `WaitOne()` becomes `Wait()`, and `Release()` stays as it is, so the `finally` blocks need no change. The field is private, so no caller is affected by the type change. The doc comment on `CertLock` mentions `WaitOne(0)`, which no longer exists, so I rewrite it to describe what the lock still serializes.

In `TryLoadCertificate` the assignment already happens only after the constructor returns. I still want that contract visible, because the lock-free readers now depend on it. So I build the certificate into a local and publish it in a separate, commented assignment. That way a later change cannot slip an intermediate write into the field, for example assigning first and configuring afterwards. The password and storage flags stay exactly as they are, and so does the stored PFX format.

Edge cases. If loading fails, `_certificate` stays null, and every reader takes the locked path and gets null, just as today. A reader can now observe the certificate between the assignment in `TryLoadCertificate` and the `Release` in the task's `finally`. That is harmless, because the object is complete at that point and nothing writes the field again. The comment saying the callback runs outside the lock so it may call `TryGetCertificate` without deadlocking stays true. On the new early paths the callback also runs with no lock held.

Two examples. First, with the certificate loaded, thread A calls `TryGetCertificate()` while thread B calls `RetrieveCertificate(cb)`. Today A holds the semaphore, B's `WaitOne(0)` returns false, and B's request is queued; `cb` later runs on a scheduler thread after another wait and release. With the new lines, A returns after one volatile read and never touches the semaphore. B reads the same non-null reference and runs `cb` synchronously before `RetrieveCertificate` returns. Second, right after startup, `Initialize` has queued the load and a caller runs `TryGetCertificate()` while generation is in progress. The field is null, so the caller falls through to `CertLock.Wait()` and blocks until the load releases, then returns the new certificate, which is the same result as today.

The one change a caller can notice is timing. Once a certificate exists, a `RetrieveCertificate` callback now always runs synchronously on the calling thread, even if some other thread is briefly inside the provider. Before, it could occasionally be deferred to the background queue. Callers presumably already handle the synchronous case, since the old fast path did the same thing whenever the lock was free. It is still worth checking that the editing-state callback does not assume it runs on a background thread.

Tests should pin down four things. With the certificate loaded, `RetrieveCertificate` invokes its callback before returning, even while another thread is hammering `TryGetCertificate`. Before the load completes, `TryGetCertificate` blocks and then returns the same instance the load produced. A request queued behind an in-progress generation receives that same non-null instance. And when the PFX cannot be loaded or generated, both entry points still yield null.

@@ -23,16 +23,22 @@
 	
 	private static readonly TaskFactory TlsWaitTaskFactory = new TaskFactory(new OrderedTaskScheduler());
 	/// <summary>
-	/// A single-slot semaphore guards _certificate and the load. WaitOne(0) gives a non-blocking
-	/// attempt.
+	/// A single-slot semaphore serializes the load or generation and the write to _certificate.
+	/// It is only taken while no certificate has been published yet; once _certificate is set,
+	/// readers go straight to the field. SemaphoreSlim keeps the remaining waits in user mode
+	/// instead of going through a kernel handle on every call.
 	/// </summary>
-	private static readonly Semaphore CertLock = new Semaphore(1, 1);
+	private static readonly SemaphoreSlim CertLock = new SemaphoreSlim(1, 1);
 
 	private static string _certDir;
 
 	private static string _pfxPath;
 
-	private static X509Certificate2 _certificate;
+	/// <summary>
+	/// Written once, under CertLock, only after the certificate has been fully constructed.
+	/// Volatile so that lock-free readers see either null or the complete certificate.
+	/// </summary>
+	private static volatile X509Certificate2 _certificate;
 
 	/// <summary>
 	/// Initializes the TlsCertificateProvider
@@ -46,29 +52,28 @@
 	/// Retrieves the TLS certificate
 	/// </summary>
 	public static void RetrieveCertificate(Action<X509Certificate2> callback = null) {
-		// Not started yet; fast path.
-		if (CertLock.WaitOne(0)) {
-			// The fast path applies only when the lock was free and a certificate is already
-			// loaded. The callback then runs synchronously on the caller's thread, after the lock
-			// is released.
-			if (_certificate != null) {
-				var cert = _certificate;
-				CertLock.Release();
-				callback?.Invoke(cert);
-				return;
-			}
-	
-			// The lock must be released here, or the queued task's blocking WaitOne would never
-			// return.
-			CertLock.Release();
+		// Fast path: once a certificate has been published, no lock is needed at all. The
+		// callback then runs synchronously on the caller's thread, even if another thread is
+		// currently inside the provider.
+		var loaded = _certificate;
+		if (loaded != null) {
+			callback?.Invoke(loaded);
+			return;
 		}
 		
 		// Initialized, but not done.
 		TlsWaitTaskFactory.StartNew(() =>
 		{
+			// A load may have completed while this task sat in the queue; if so, skip the lock.
+			var published = _certificate;
+			if (published != null) {
+				callback?.Invoke(published);
+				return;
+			}
+
 			// Blocks until any running load finishes. The null check below means only the first
 			// waiter loads or generates.
-			CertLock.WaitOne();
+			CertLock.Wait();
 			X509Certificate2 chosenCertificate = null;
 			try {
 				if (_certificate == null) {
@@ -91,8 +96,15 @@
 	/// Fastpath evaluation to try to get the certificate if it's already been initialized, or to return null if it hasn't.
 	/// </summary>
 	public static X509Certificate2 TryGetCertificate() {
-		// Blocks while a load or generation holds the lock. Returns null if none has completed.
-		CertLock.WaitOne();
+		// Once published, the certificate is read without touching the lock.
+		var loaded = _certificate;
+		if (loaded != null) {
+			return loaded;
+		}
+
+		// Not published yet: blocks while a load or generation holds the lock. Returns null if
+		// none has completed.
+		CertLock.Wait();
 		try {
 			return _certificate;
 		} finally {
@@ -103,7 +115,9 @@
 		try {
 			var storageFlags = X509KeyStorageFlags.UserKeySet | X509KeyStorageFlags.Exportable;
 			// This password must match the one used to write the file in GenerateCertificate.
-			_certificate = new X509Certificate2(_pfxPath, "garvivo", storageFlags);
+			var loaded = new X509Certificate2(_pfxPath, "garvivo", storageFlags);
+			// Publish only the fully constructed certificate; lock-free readers rely on this.
+			_certificate = loaded;
 			return true;
 		} catch {
 			return false;
